Looking up one cashout by its ID is unreliable today. The ID is always sent together with whatever the status selector and initiator mask hold, so a choice left over from an earlier search can hide the very cashout being looked for. Users should be able to ask, in the cashout filter itself, that an entered cashout ID make the filter disregard status and initiator. This must be off unless chosen, have no effect while the ID is blank, and not be kept with saved filters. Report period and wallets keep applying as they do now.

InitFilter copies three values onto the TCashoutFilter every time: the cashout ID, the initiator mask and the status selection. Nothing relates them to one another. An ID names a particular cashout, while the other two are ways of narrowing a list, yet all of them travel together as equal criteria. The server probably combines them, so a cashout whose status differs from the selected one would simply not come back.

What makes this awkward is how the values survive. The comment on cashoutId says the ID is left out of serialization while the initiator mask and status are not. A filter that is restored therefore comes back with its old status and mask but with an empty ID. Someone who then types an ID is searching within yesterday's status without having chosen it. The initiator mask is worse in this respect, because GetOrderProperties does not list it at all, so a leftover mask probably cannot be noticed from the filter's own field list.

I want an explicit choice for the user, not a silent rule. Making any entered ID override the other criteria would be shorter, but it would change what today's searches return for people who deliberately combine an ID with a status. A boolean property, PreferCashoutId, that starts as false keeps the present result for everyone who does not touch it. Clearing the status and initiatorMask fields when an ID is entered is the other obvious route, and I reject it because it would destroy the user's selection; building a transport object should not alter the filter it is built from.

Take an ID of "4F2A" with one status selected and an initiator mask of "admin". The present lines hand the converted ID, the converted mask and the converted status to the transport filter. With PreferCashoutId false the new lines do the same. With it true, only the ID is converted and assigned, and initiatorMask and status on the transport object are left untouched. The filter's own mask and selection stay in place, so switching the option off brings them back into the next search.

Now take a blank ID with the option on and the same status selected. If the option alone decided, this search would drop the status and list far more than the user asked for. So IsCashoutIdPreferred requires both the option and an ID with something other than whitespace in it. For a null, empty or all-blank ID it returns false, and the mask and status are assigned as before. I test for null before calling Trim, since a field nobody has filled in is null.

Leaving the two transport members unassigned needs one check. GetTransport probably passes a freshly made TCashoutFilter, so they would hold their defaults, and I expect the server to read an unset status or mask as no restriction. That still has to be confirmed against the service. I prefer this to passing a null selector through PrepareGUIDArray, because I have no grounds for assuming that the selector overload accepts null.

The base call stays where it is and receives the same object in both cases, so the period, wallets and other shared fields still apply. That is a limit worth being honest about: an ID outside the chosen period will probably still not be found. I therefore word the display text around what is actually ignored, status and initiator, and do not promise a search by ID alone.

The new field is marked NonSerialized, like the ID it belongs to. An option that outlived its ID would be meaningless on restore, and leaving it out means saved filters gain no new entry. A restored filter therefore starts with the option off. I also leave the class version alone for that reason.

The agent and player cashout descriptors both use BLCashoutFilter as their filter type, so both gain the option. It goes into GetOrderProperties directly after CashoutId, which moves Status one position later. BLAccCashoutFilter and BLPendingCashoutFilter derive from this class and override GetOrderProperties themselves, so their lists do not change. They inherit the property with its false default, and so their transport filters are filled as they are today. If the pending variant ever wants to offer it, someone should first check whether it relies on status to mean pending.

Tests should pin four cases: option off with an ID, where all three values are assigned; option on with an ID, where only the ID is assigned and the filter's Status and InitiatorMask are unchanged afterwards; option on with a null or whitespace ID, where mask and status are still assigned; and a serialization round trip, after which the option is false. One more assertion on GetOrderProperties should fix the order as period, wallets, ID, the new option, then status. The class comment and the InitFilter summary both describe unconditional assignment, so I bring them in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Describes a paged, serializable filter for a player's cashouts. It adds a cashout id, an
  * initiator mask and a status selector, backed by the cashout request operation type dictionary,
- * to the cash operation list filter. GetTransport creates a TCashoutFilter and hands it to
- * InitFilter. The override sets these three fields and then passes the same object to the base for
- * the shared fields. Any subclass calling InitFilter must therefore supply a TCashoutFilter, or
- * the cast fails.
+ * to the cash operation list filter. An option, off by default, lets an entered cashout id take
+ * precedence, so that the initiator mask and status are ignored. GetTransport creates a
+ * TCashoutFilter and hands it to InitFilter. The override sets the cashout id and, unless that
+ * option takes effect, the initiator mask and status. It then passes the same object to the base
+ * for the shared fields. Any subclass calling InitFilter must therefore supply a TCashoutFilter,
+ * or the cast fails.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -29,6 +31,13 @@
 		[NonSerialized]
 		private string cashoutId;
 
+		/// <summary>
+		/// Marked NonSerialized like the cashout id it belongs to, so a restored filter starts
+		/// with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool preferCashoutId;
+
 		private string initiatorMask;
 
 		/// <summary>
@@ -49,6 +58,24 @@
 			set
 			{
 				cashoutId = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, an entered cashout id makes the filter ignore the initiator mask and status.
+		/// Has no effect while the cashout id is blank.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Ignore Status and Initiator for Cashout ID")]
+		public bool PreferCashoutId
+		{
+			get
+			{
+				return preferCashoutId;
+			}
+			set
+			{
+				preferCashoutId = value;
 			}
 		}
 
@@ -104,8 +131,17 @@
 		}
 
 		/// <summary>
+		/// True when the option is on and there is a cashout id to search by.
+		/// </summary>
+		private bool IsCashoutIdPreferred()
+		{
+			return preferCashoutId && cashoutId != null && cashoutId.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Sets the cashout-specific fields first, then lets the base fill the period, wallets and
-		/// other shared fields on the same object.
+		/// other shared fields on the same object. The initiator mask and status are left unset
+		/// when the cashout id takes precedence over them.
 		/// </summary>
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
 		{
@@ -113,8 +149,13 @@
 			// passed.
 			TCashoutFilter tCashoutFilter = (TCashoutFilter)baseFilter;
 			tCashoutFilter.cashoutIds = TLConverter.PrepareGUIDArray(cashoutId);
-			tCashoutFilter.initiatorMask = TLConverter.PrepareString(initiatorMask);
-			tCashoutFilter.status = TLConverter.PrepareGUIDArray(status);
+			// Only the transport object is affected: the user's own mask and status selection stay
+			// in this filter.
+			if (!IsCashoutIdPreferred())
+			{
+				tCashoutFilter.initiatorMask = TLConverter.PrepareString(initiatorMask);
+				tCashoutFilter.status = TLConverter.PrepareGUIDArray(status);
+			}
 			return base.InitFilter(baseFilter);
 		}
 
@@ -123,7 +164,7 @@
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
-			return new string[4] { "ReportPeriodWithTime", "Wallets", "CashoutId", "Status" };
+			return new string[5] { "ReportPeriodWithTime", "Wallets", "CashoutId", "PreferCashoutId", "Status" };
 		}
 	}
 }
